A data point style model can only say that something on it changed, not which setting. Code that lets a style be adjusted and then wants to lay the result over another style must either take every setting, overwriting values nobody touched, or skip nulls and so miss a setting that was deliberately cleared. We want to ask whether one particular setting changed, nested styles included, and to carry only the changed settings over to another data point style model, leaving the rest of it alone. The existing overall changed answer must stay as it is.

The model's change tracking is one private boolean. `_onPropertyChanged` receives the name of the property that changed, sets `_isValueChanged` to true and passes the name on to the base class. The name is the useful part, and this class drops it. By the time `_isChanged` is asked, all that is left is a yes or no for the model's own settings, combined with the same question put to five nested models.

That is enough for a caller that only needs to know whether to use a model at all. The series view code does this: it checks that the model exists and that `_isChanged()` is true before going further. It is not enough for laying one style over another. A caller with a changed model and a base style cannot separate what was assigned from what was merely copied in at construction, because both look the same through the getters.

The obvious workaround is to compare with null: take a value if it is there, otherwise keep the base. That fails in both directions. A setting copied in by the constructor is non-null though nobody changed it, so it would overwrite the base. A setting deliberately set to null to clear it looks like one never given, so the clearing is lost. Only the model knows the difference, so the answer belongs here.

I replace the boolean with a set of property names. `_onPropertyChanged` adds the name before calling the base, which keeps the present order: a listener that asks `_isChanged` during the notification still gets true. `_isChanged` tests whether the set has any entries instead of reading the flag. Nothing removes names, just as nothing resets the flag today, so the overall answer stays latched. I could keep the boolean next to the set, but then two pieces of state would have to agree for no gain.

I also consider one boolean per setting. That means a field for each setting and a line in every setter, and a setter added later could forget it. Every notification already goes through `_onPropertyChanged` with its name, so recording it there covers all of them in one place. It also covers names raised by a derived class: `_DataPointSelectionStyleOptionModel` extends this one, and if it has settings that notify through the same method, which is probably so, they are recorded too.

The per-setting question is `_isPropertyChanged(string propertyName)`. It looks in the recorded names first. If the name is not there and belongs to one of the five nested styles, it asks that nested model's `_isChanged`. This second step matters because writing to a value inside `backgroundStyle` does not assign `backgroundStyle` itself, so no name is recorded on the outer model, yet the overall answer is true. The two questions must agree: if the overall answer is true, some name must account for it. An unknown name simply gives false.

The overlay is `_applyChangesTo(_DataPointStyleOptionModel target)`. For each of the fourteen settings it asks `_isPropertyChanged`, and if the answer is true it writes the current value into the target through the raw `_set` methods. I choose those over the public setters because an overlay is composition, not a user change. The setters would notify, and would mark the target as changed by someone who never touched it. The raw methods do neither, as the comment above `_setFillOpacity` already says.

Nested styles need more care. `_setBackgroundStyle` adopts an existing `_StyleOptionModel` by reference, so handing over this model's own instance would leave two data point models sharing one nested object, and a later change through one would appear in the other. The overlay therefore builds a new `_StyleOptionModel` from the current nested value, and a new `_QuadrangleStyleOptionModel` for the quadrangle style. I expect such a fresh copy to report itself unchanged, as this class does after construction, but that still has to be checked in those two classes.

Take a model built from a style with stroke width 2 and no fill opacity, on which someone sets `fillOpacity` to 0.5. Today `_isValueChanged` becomes true, `_isChanged()` returns true, and that is all anyone can learn. With the set, `_isChanged()` still returns true, `_isPropertyChanged("fillOpacity")` is true and `_isPropertyChanged("strokeWidth")` is false. Applied to a target with fill opacity 1 and stroke width 4, the result is 0.5 and 4. The 2 that was only copied in does not leak across.

Now take the same model with `strokeWidth` set to null instead. Today the overall answer is true and the getter returns null, which is exactly what a model never given a stroke width returns. Afterwards the recorded name says the null was meant, and applying it to the target replaces 4 with null. If instead only a value inside `backgroundStyle` is changed, no name is recorded on the outer model, but `_isPropertyChanged("backgroundStyle")` is true through the nested model while `altStyle` stays false.

Some behaviour follows from how the setters notify, and I keep it. Assigning 0.5 over 0.5 to `fillOpacity` still notifies, so it counts as changed and is carried over. That is reasonable, since the caller explicitly asked for that value, and the comment there should say so. `borderRadius` has no nested model to ask, so only assigning the property counts; changing a border radius object in place goes unnoticed, as it does now. The comment in `_setBorderRadius` says the border radius plays no part in `_isChanged`, which is too broad once changes are answered by name, so I make it precise.

A nested style is carried over whole. If one value inside `backgroundStyle` changed, the target receives the entire background style, including values in it that were not touched. Going finer would need the same per-setting record inside the nested model class, which is a separate step, so the summary on the method states this limit plainly. For the same reason a nested change made earlier on the target is replaced along with the nested model it lived in.

The cost is one set per model. Models are also built for point views, so their number may grow with the data, but an empty set is small next to the five nested models each instance already holds. I do not think creating it lazily is worth the extra branch. The set needs `System.Collections.Generic` imported, and the header and the comments that speak of a flag have to describe the record instead.

Tests should pin down that a fresh model answers false both overall and for each name, and that setting one property answers true for that name only. They should cover a cleared setting overwriting a non-null value in the target, a copied-in setting leaving the target alone, and a nested in-place change being reported under the nested style's name. They should also check that a target which was unchanged before the overlay still answers false from `_isChanged()` afterwards, and that its nested style is a different object from the source's.

@@ -4,11 +4,13 @@
  * tracks whether any of them changed. The constructor copies values from any IStyleOption through
  * the raw _set methods, which skip validation and notification. Settings specific to data points
  * are copied only when the source also implements IDataPointStyleOption. The public property
- * setters validate numeric input, store it and call _onPropertyChanged, which latches a changed
- * flag before passing the notification on to the base class. _isChanged reports that flag or a
- * change inside any nested model, and the _set methods keep those nested models non-null by
- * substituting empty models for null.
+ * setters validate numeric input, store it and call _onPropertyChanged, which records the name of
+ * the changed property before passing the notification on to the base class. _isChanged reports
+ * any recorded name or a change inside any nested model, _isPropertyChanged answers the same for
+ * one setting, and _applyChangesTo overlays only the changed settings onto another model. The _set
+ * methods keep the nested models non-null by substituting empty models for null.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Options;
 
@@ -56,6 +58,73 @@
             this._setAltStyle(dataPointOption?.altStyle);
         }
 
+        /// <summary>
+        /// Overlays the settings changed on this model onto target and leaves every other setting
+        /// of target alone. A setting that was assigned null counts as changed, so it clears the
+        /// value target had. The raw _set methods are used, so target raises no notification and
+        /// records no change. A changed nested style is carried over whole, as a new model, so the
+        /// two data point models never share one.
+        /// </summary>
+        public void _applyChangesTo(_DataPointStyleOptionModel target)
+        {
+            if (this._isPropertyChanged(nameof(fillOpacity)))
+            {
+                target._setFillOpacity(this._fillOpacity);
+            }
+            if (this._isPropertyChanged(nameof(strokeOpacity)))
+            {
+                target._setStrokeOpacity(this._strokeOpacity);
+            }
+            if (this._isPropertyChanged(nameof(fill)))
+            {
+                target._setFill(this._fill);
+            }
+            if (this._isPropertyChanged(nameof(stroke)))
+            {
+                target._setStroke(this._stroke);
+            }
+            if (this._isPropertyChanged(nameof(strokeWidth)))
+            {
+                target._setStrokeWidth(this._strokeWidth);
+            }
+            if (this._isPropertyChanged(nameof(strokeDasharray)))
+            {
+                target._setStrokeDasharray(this._strokeDasharray);
+            }
+            if (this._isPropertyChanged(nameof(backgroundStyle)))
+            {
+                target._setBackgroundStyle(new _StyleOptionModel(this._getBackgroundStyle()));
+            }
+            if (this._isPropertyChanged(nameof(symbolStyle)))
+            {
+                target._setSymbolStyle(new _StyleOptionModel(this._getSymbolStyle()));
+            }
+            if (this._isPropertyChanged(nameof(symbolShape)))
+            {
+                target._setSymbolShape(this._symbolShape);
+            }
+            if (this._isPropertyChanged(nameof(symbolSize)))
+            {
+                target._setSymbolSize(this._symbolSize);
+            }
+            if (this._isPropertyChanged(nameof(borderRadius)))
+            {
+                target._setBorderRadius(this._borderRadius);
+            }
+            if (this._isPropertyChanged(nameof(quadrangleStyle)))
+            {
+                target._setQuadrangleStyle(new _QuadrangleStyleOptionModel(this._getQuadrangleStyle()));
+            }
+            if (this._isPropertyChanged(nameof(lineStyle)))
+            {
+                target._setLineStyle(new _StyleOptionModel(this._getLineStyle()));
+            }
+            if (this._isPropertyChanged(nameof(altStyle)))
+            {
+                target._setAltStyle(new _StyleOptionModel(this._getAltStyle()));
+            }
+        }
+
         //填充区域的透明度
         private double? _fillOpacity;
         /// <summary>
@@ -79,8 +148,8 @@
                 value = (new _NumberOrNullValidator(false, 0, 1, true)).validate(value, string.Empty, this);
 
                 // Only a null-to-null assignment is skipped; setting the same number again, for
-                // example 0.5 over 0.5, still stores it, raises a notification and marks the model
-                // changed.
+                // example 0.5 over 0.5, still stores it, raises a notification and records the
+                // setting as changed.
                 if (!_fillOpacity.HasValue && value == null)
                     return;
 
@@ -360,7 +429,7 @@
 
         /// <summary>
         /// The _set methods are raw stores with no validation, no equality check and no
-        /// notification, so values written through them do not set the changed flag.
+        /// notification, so values written through them are not recorded as changes.
         /// </summary>
         public void _setFillOpacity(double? value)
         {
@@ -495,8 +564,8 @@
 
         public void _setBorderRadius(IBorderRadiusOption value)
         {
-            // Unlike the nested styles, null is stored as is, and the border radius plays no part
-            // in _isChanged.
+            // Unlike the nested styles, null is stored as is, and the stored object is never asked
+            // about its own changes: only assigning the borderRadius property counts as a change.
             this._borderRadius = value;
         }
 
@@ -574,26 +643,56 @@
         }
 
         /// <summary>
-        /// Any notifying setter latches this to true, and nothing in this class resets it.
-        /// </summary>
-        private bool _isValueChanged = false;
-
-        /// <summary>
-        /// The flag is set before the base notification runs, so _isChanged already returns true
-        /// while that notification is in progress.
+        /// Names of the properties whose setters have notified; nothing in this class removes a
+        /// name again.
+        /// </summary>
+        private readonly HashSet<string> _changedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// The name is recorded before the base notification runs, so _isChanged and
+        /// _isPropertyChanged already return true while that notification is in progress.
         /// </summary>
         public override void _onPropertyChanged(string propertyName)
         {
-            _isValueChanged = true;
+            _changedProperties.Add(propertyName);
             base._onPropertyChanged(propertyName);
         }
 
         public bool _isChanged()
         {
-            // Combines this model's flag with each nested model's _isChanged and stops at the
-            // first true; it relies on all five nested fields being non-null, which the _set
-            // methods ensure.
-            return _isValueChanged || _backgroundStyle._isChanged() || _symbolStyle._isChanged() || _quadrangleStyle._isChanged() || _lineStyle._isChanged() || _altStyle._isChanged();
+            // Combines this model's recorded names with each nested model's _isChanged and stops
+            // at the first true; it relies on all five nested fields being non-null, which the
+            // _set methods ensure.
+            return _changedProperties.Count > 0 || _backgroundStyle._isChanged() || _symbolStyle._isChanged() || _quadrangleStyle._isChanged() || _lineStyle._isChanged() || _altStyle._isChanged();
+        }
+
+        /// <summary>
+        /// Tells whether one setting changed, given its property name. A nested style counts as
+        /// changed when it was assigned or when something inside it changed; a name that is not a
+        /// setting of this model gives false unless a notification was raised for it.
+        /// </summary>
+        public bool _isPropertyChanged(string propertyName)
+        {
+            if (_changedProperties.Contains(propertyName))
+                return true;
+
+            // Changes made inside a nested model raise no notification here, so the nested model
+            // has to be asked.
+            switch (propertyName)
+            {
+                case nameof(backgroundStyle):
+                    return _backgroundStyle._isChanged();
+                case nameof(symbolStyle):
+                    return _symbolStyle._isChanged();
+                case nameof(quadrangleStyle):
+                    return _quadrangleStyle._isChanged();
+                case nameof(lineStyle):
+                    return _lineStyle._isChanged();
+                case nameof(altStyle):
+                    return _altStyle._isChanged();
+                default:
+                    return false;
+            }
         }
 
     }
